The list of active payment term names for a configuration block offers no way to account for the term a record already uses. Once that term is deactivated it drops out of the list, so a screen editing the record cannot show its current value and may push the user into picking another one.

Callers should be able to say which term is currently assigned and get it back in the list even when inactive, once only, after the active ones. A term from another block must not appear. Callers that name no assigned term must get exactly today's list.

GetActivePaymentTermNamesByBlockId takes a block id and nothing else. It runs the block-scoped name query, turns each row into an IdValuePair, and returns the result. By its name and its summary it yields the active terms, so I take it that the procedure behind it filters on the active flag. That filter is probably on the database side, because nothing in the C# row handling looks at an active flag.

That is the right list for a new record, where an inactive term should not be offered. It is the wrong list for an existing record whose term has been deactivated since. The caller holds the id of that term, but the list has no entry for it, so there is no description to display. The method has no parameter through which the caller could say so.

Take a block with "Net 30" and "Net 60" active and "Net 45" deactivated, and a record that still uses "Net 45". Today the method returns the two pairs for "Net 30" and "Net 60", whatever the record holds. With the assigned id passed in, the new overload returns "Net 30", "Net 60" and then "Net 45". If the record uses "Net 60" instead, the new overload returns the same two pairs as today, because "Net 60" is already among the rows that were read.

The simplest alternative is to return every term of the block, active or not. That would put all retired terms in front of the user, which defeats the purpose of deactivating them. Only the one term the record already carries deserves an exception, so the request has to identify that term.

Another option is to change the stored procedure so that it accepts the assigned id. I would rather not, because that means deploying a database change together with this assembly, and other code may well run the same procedure. The class already has a statement that reads one payment term by id, _getPaymentTermSql, and CreateEntity already maps a payment term row. Those two are enough to fetch the missing entry.

I add the assigned id through an overload with a nullable Guid and keep the one-argument method, which forwards null. The business component calls the method with only the block id, and that call keeps compiling with the same meaning. An optional parameter would also compile, but it would change the compiled signature, and the caller probably lives in a separate assembly. With the overload, a caller built earlier still finds the method it was built against.

To decide whether the assigned term is missing, I need to know which ids the query returned. I could search the finished pairs, but the code here only ever constructs IdValuePair and never reads its members, so I prefer not to depend on how it exposes the id. The row loop has the Guid in hand anyway. I therefore let the loop record each id in a HashSet<Guid> while it builds the pairs.

That loop sits in GetPaymentTermPropertiesFromDataReader, which is public and which the business component calls with a reader of its own. I keep its signature and move the loop into a private static method, ReadPaymentTermNames, that also takes the set. The public method passes a throwaway set and returns the same pairs in the same order. The cost is one small set per call, and both paths keep sharing a single definition of how a row becomes a name.

The lookup happens only when an assigned id is given and the set does not contain it. In the common case, where the term is still active, there is no second database call. The check runs after the try block, so the first reader and command are already disposed when the second command is created. It also means a failure in the lookup goes through ExceptionHelper only once, in the lookup's own catch, and is then rethrown as the other methods here do.

GetPaymentTermInBlock reads the term and compares its ConfigurationBlockId with the requested block. Without that comparison, a record moved from one block to another could bring the old block's term into the new block's list, and the user could save a term that does not belong there. For a term from a different block the helper returns null and the list stays as the query produced it. The same holds for an id with no row, for instance a term that has been deleted, or Guid.Empty.

I do not test IsActive in the lookup. If a term is absent from the first result, the caller needs it regardless of the reason. Somebody might also reactivate the term between the two reads, and rejecting it then would leave out the very value the record uses. Presence in the first result is the more reliable condition.

The kept entry goes at the end. I do not know from this code what order the procedure applies, so sorting on the client could rearrange entries that callers display as they arrive. Appending leaves the active entries exactly where they were. The description is returned as stored, with no "inactive" marker, since any such wording is for the screen to choose and the data layer has no business inventing display text.

The parameter name in the lookup needs some care, because the statement is an EXEC text with a named placeholder. That placeholder is written @PaymentTermsId, so I add the parameter with precisely that spelling. The command is created with the same false flag and default timeout that I use for the other EXEC texts in this class.

Tests should pin down five cases against a block with active and inactive terms. With no assigned id the result equals the one-argument call. With an active assigned id the term appears once and the order is unchanged. With an inactive assigned id from the same block it appears once, in last place, with its stored description. With an id from another block, or one that does not exist, nothing is added. GetPaymentTermPropertiesFromDataReader deserves a check too, that a reader with two rows still gives two pairs in reader order. The screens gain nothing until the business component passes the assigned id along, which is a separate step outside this class.

@@ -349,7 +349,20 @@
         /// <returns></returns>
         internal IEnumerable<IdValuePair> GetActivePaymentTermNamesByBlockId(Guid blockId)
         {
+            return GetActivePaymentTermNamesByBlockId(blockId, null);
+        }
+
+        /// <summary>
+        /// Gets the active payment term names by block id and keeps the term a record already uses
+        /// in the list, even when that term is no longer active.
+        /// </summary>
+        /// <param name="blockId">The block id.</param>
+        /// <param name="assignedTermId">The id of the term currently assigned, or null when there is none.</param>
+        /// <returns>The active names, followed by the assigned term when it is not one of them.</returns>
+        internal IEnumerable<IdValuePair> GetActivePaymentTermNamesByBlockId(Guid blockId, Guid? assignedTermId)
+        {
             var paymentTermNames = new List<IdValuePair>();
+            var listedTermIds = new HashSet<Guid>();
 
             try
             {
@@ -362,7 +375,7 @@
                     {
                         // The shared row reader consumes the whole result set before the using
                         // block disposes the reader.
-                        paymentTermNames.AddRange(GetPaymentTermPropertiesFromDataReader(reader));
+                        paymentTermNames.AddRange(ReadPaymentTermNames(reader, listedTermIds));
                     }
                 }
             }
@@ -370,6 +383,18 @@
             {
                 ExceptionHelper.Instance.ProcessException(ex);
                 throw;
+            }
+
+            // The second query runs only when the assigned term is missing from the active ones.
+            if (assignedTermId.HasValue && !listedTermIds.Contains(assignedTermId.Value))
+            {
+                PaymentTerm assignedTerm = GetPaymentTermInBlock(assignedTermId.Value, blockId);
+                if (assignedTerm != null)
+                {
+                    // Added last, so the order of the active names stays as the procedure
+                    // returned it.
+                    paymentTermNames.Add(new IdValuePair(assignedTerm.Id, assignedTerm.Description));
+                }
             }
 
             return paymentTermNames;
@@ -382,6 +407,18 @@
         /// <returns></returns>
         public IEnumerable<IdValuePair> GetPaymentTermPropertiesFromDataReader(TypedDataReader dataReader)
         {
+            // The caller needs only the pairs, so the collected ids are dropped.
+            return ReadPaymentTermNames(dataReader, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Reads the Name and ID of every payment term in the dataReader and collects the ids.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <param name="termIds">The set that receives the id of each row.</param>
+        /// <returns>The id and description pairs in reader order.</returns>
+        private static IEnumerable<IdValuePair> ReadPaymentTermNames(TypedDataReader dataReader, HashSet<Guid> termIds)
+        {
             var paymentTermProperties = new List<IdValuePair>();
 
             // The reader is left positioned after the last row, so it cannot be read again by the
@@ -390,11 +427,52 @@
             {
                 // Only the id and description columns are needed, so any procedure whose rows are
                 // passed here must return both of them.
-                paymentTermProperties.Add(new IdValuePair(dataReader.GetGuid(_idColumn), dataReader.GetString("Description")));
+                Guid id = dataReader.GetGuid(_idColumn);
+                termIds.Add(id);
+                paymentTermProperties.Add(new IdValuePair(id, dataReader.GetString("Description")));
             }
 
             return paymentTermProperties;
         }
+
+        /// <summary>
+        /// Gets a payment term by id, active or not, provided it belongs to the given block.
+        /// </summary>
+        /// <param name="id">The payment term id.</param>
+        /// <param name="blockId">The block id the term must belong to.</param>
+        /// <returns>The payment term, or null when it does not exist or belongs to another block.</returns>
+        private PaymentTerm GetPaymentTermInBlock(Guid id, Guid blockId)
+        {
+            try
+            {
+                Database database = base.CreateDatabase();
+                using (DbCommand cmd = DACHelper.CreateCommand(database, _getPaymentTermSql, false, (byte)CommandTimeout.Default))
+                {
+                    // Spelled exactly like the placeholder in the EXEC text.
+                    DACHelper.AddCommandParameter(cmd, "@PaymentTermsId", DbType.Guid, id);
+
+                    using (TypedDataReader reader = new TypedDataReader(base.ExecuteReader(database, cmd)))
+                    {
+                        PaymentTerm paymentTerm = reader.Read() ? CreateEntity(reader) : null;
+
+                        // A term of another block is not a valid choice for this block, so it is
+                        // treated as not found.
+                        if (paymentTerm != null && paymentTerm.ConfigurationBlockId != blockId)
+                        {
+                            return null;
+                        }
+
+                        return paymentTerm;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ProcessException(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Gets the Associate Sql statement.
         /// </summary>
